The picker works out "the node row behind the last hovered element" in three places, and each does it differently: a type test followed by a cast, a plain `as` conversion, or a type test with an inline cast. This makes the intent harder to read, and the copies could drift apart. There should be one clear definition of the hovered node. Behaviour must stay exactly as it is.

Three handlers need the node row that `lastTarget` is bound to. `NewTypeGo_PreviewMouseDown` tests `lastTarget != null && lastTarget.DataContext is NodesRow` and then casts to assign `srcNode`. `window_MouseLeftButtonDown` already checks `lastTarget != null` in its outer condition and then uses `lastTarget.DataContext as NodesRow`. The two-argument `AddLinkedNode` repeats the null-and-type test and then reads the id through a double-parenthesised cast. They all mean the same thing, but a reader has to confirm three times that they agree. Anyone changing what counts as the hovered node, for example to fall back to a parent element, would have to find and update all three.

I want one read-only private property that returns `lastTarget`'s data context as a `NodesRow`, or null when `lastTarget` is null or is bound to something else. Each call site then reads it once into a local, or assigns it directly, and keeps its own control flow. I prefer a property over reusing `GetNodesRowDataContext`. That helper falls back to `MapUtils.GetNodesRowParentFE` when the element's own data context is not a node row. None of the three sites does that lookup today, so using it would quietly change which node a press or a Return keystroke acts on. A property also matches how the file already treats `lastTarget` as state rather than as an input.

Behaviour has to stay identical, and the main risk is the press handler. `window_MouseLeftButtonDown` only assigns `srcNode` when `lastTarget != null`. If `lastTarget` is null, a stale `srcNode` from `NewTypeGo_PreviewMouseDown` survives. So I keep that outer check and only swap the `as` expression for the property; dropping the check would null `srcNode` in that case. In `NewTypeGo_PreviewMouseDown`, `srcNode` must still be left alone when there is no hovered node row, so the assignment stays guarded by a non-null test. In `AddLinkedNode`, `linkLine.Text` must still be cleared whether or not a node is added. The one-argument overload still reads `lastTarget.Margin` directly for the position, because it needs the element, not the row.

Two examples show that nothing changes. Take `lastTarget` as an element whose data context is a `NodesRow` with id 12, and a Return in the new-type box with text "depends". Before and after, `MapUtils.AddNode("depends", 12, position)` runs and the type is set to null. Now take `lastTarget` as an element whose data context is some other object, and a press on the Go button. Before, the `is` test fails and `srcNode` keeps its value. After, the property yields null, the guard fails, and `srcNode` again keeps its value. The downstream `window_MouseLeftButtonDown` then sets `srcNode` to null in both versions, because the `as` expression and the property give the same result.

No signatures change. The property is private, and `Init`, `HideSelector`, `NullLinkingItems` and `WindowNodesList_MouseUp` are untouched. A test should pin three things. Pressing Go with no hovered node leaves `srcNode` as it was. Return with a hovered non-node element adds nothing but still clears the type. A drag from a hovered node still starts with that node as the source.

@@ -141,8 +141,9 @@
 
 		private void NewTypeGo_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (lastTarget != null && lastTarget.DataContext is NodesRow)
-				srcNode = (NodesRow)lastTarget.DataContext;
+			NodesRow hovered = LastTargetNode;
+			if (hovered != null)
+				srcNode = hovered;
 			// The placeholder is treated as an empty type. The text is then non-null, so the press
 			// below can still start a drag.
 			if (NewType.Text == NewTypeText)
@@ -327,7 +328,7 @@
 			// hovered.
 			if (linkLine.Text != null && lastTarget != null)
 			{
-				srcNode = lastTarget.DataContext as NodesRow;
+				srcNode = LastTargetNode;
 				if (srcNode != null)
 				{
 					Thickness m = lastTarget.Margin;
@@ -434,11 +435,19 @@
 		private void AddLinkedNode(string type, Point position)
 		{
 			// With no hovered node nothing is added, but the type is still cleared.
-			if (lastTarget != null && lastTarget.DataContext is NodesRow)
-			{
-				MapUtils.AddNode(type, ((NodesRow)(lastTarget.DataContext)).Id, position);
-			}
+			NodesRow hovered = LastTargetNode;
+			if (hovered != null)
+				MapUtils.AddNode(type, hovered.Id, position);
 			linkLine.Text = null;
+		}
+
+		/// <summary>
+		/// The node row behind the element the picker was last shown for, or null when no node
+		/// has been hovered or the element is not bound to a node row.
+		/// </summary>
+		private NodesRow LastTargetNode
+		{
+			get { return lastTarget != null ? lastTarget.DataContext as NodesRow : null; }
 		}
 
 		private void item_MouseEnter(object sender, MouseEventArgs e)
